When a report cannot be loaded or run, the conditions page either fails with a raw exception or says nothing. A report ID with no stored definition, a definition without a usable query, and a submit after the session's filters are gone all throw. When no report data or no result comes back, the page stays silent, and a report without filters keeps its processing label up for good. Users should see a short, plain message naming the report or the cause. A failed submit must also not leave the ready signal from an earlier run in place. Successful reports should behave as they do today.

I start from the places where this page gives up. LoadQuery reads dt.Rows[0] straight after SelectData, so a MasterID that matches nothing throws before any form exists. PrintReport returns without a word when ds is null, reads row 0 of table 0 without checking that there is one, and calls Insert(6, ...) on the trimmed query whatever its length. When GetReport returns null, the if around the session assignments is skipped and nothing else happens. The user gets a raw exception or no sign at all.

The silent cases are the worse ones when the report has no filters. Page_Init then hides both buttons, turns lblProc on and calls PrintReport(null). If that call returns early, or gets a null dtReport, the processing label simply stays up. There is nothing left to press and no hint that the work has already ended.

The submit handler has its own gap. It loops over dtFilters.Rows at once, but dtFilters is restored from session, and a form left open past the session's lifetime posts back with nothing to restore. The hidden button's click is still raised by ASP.NET, because visibility does not suppress a posted event, so the loop ends in a NullReferenceException. The cause is ordinary and the cure is easy to state: open the report again.

I want one way to report all of these, so I add a private ShowError that hides lblProc, remembers that something failed and puts a label in PnlContainer. Reusing lblProc for the text is tempting, but I only see its Visible property used here, and its markup is probably worded for the processing state. A fresh Label avoids depending on either. I encode the text because it carries MasterID, which is plain text and should be displayed as such.

Adding a control dynamically deserves care on a page that depends on view state. The label is appended after whatever PnlContainer already holds, so existing children keep their positions, and its own view state is off. The message therefore lasts for one response, and the next postback starts clean without saved state for a control that is no longer created.

A failed load must also stop what follows. After LoadQuery shows its message, Page_Init still reaches the branch for an empty table, which would turn the processing label back on and try to run the report. Both now depend on hasError. The submit handler checks the same field, so a definition that disappears while the form is open gives one message instead of a second attempt with empty parameters. I considered having LoadQuery return a bool, but it is public and void, and the submit handler needs the answer later in the request anyway.

There is a quieter problem with hdnStatus. PrintReport sets it to "1" on success and nothing in these lines clears it on failure. If the field still holds "1" from an earlier run when the form is posted again, a failed second run sends that value back while the session still holds the first run's tables, and the client would probably show the old report as the new one. Clearing the field at the start of the submit handler covers every failure path, and a successful run sets it to "1" again as before.

Take MasterID "7" with no matching master row. At present dt.Rows[0] throws an IndexOutOfRangeException and the page never renders. With the new check, LoadQuery shows No definition was found for report "7". and returns, lblProc stays hidden and PrintReport is not called. Now take a report whose query column is an empty string: at present Insert(6, ...) on "" throws an ArgumentOutOfRangeException, and afterwards the page says Report "7" has no usable query. A trimmed query of exactly six characters still passes, since Insert accepts position 6 there, so the check refuses only what would have thrown.

I deliberately do not wrap GetReport in a catch. An exception from there probably means a broken query or a database fault, and flattening it into a friendly sentence would hide the detail a maintainer needs. A null result is different, because the code already treats it as a possible outcome. I cannot tell whether it means no rows or some other refusal, so the message only says that the report did not return a result. What GetReport means by null still has to be checked if sharper wording is wanted.

Tests should pin down a missing master row, a null data set, an empty table 0, a query of five characters against one of six, and a null result both with and without a form. Each failure should give exactly one message and no processing label. Two more cases matter: a submit with the session entry gone, and a failed submit after a successful one, where hdnStatus must come back empty. A successful run should still fill the three session entries and set "1".

@@ -36,6 +36,11 @@
     /// </summary>
     DataTable dtFilters;
     Table tbl;
+    /// <summary>
+    /// Set by ShowError once this request has reported a failure, so that later steps do not run
+    /// the report.
+    /// </summary>
+    bool hasError = false;
 
     public string Mode
     {
@@ -108,7 +113,8 @@
         }
 
         // An empty table means no filter produced a row: the buttons are hidden, the processing
-        // label is shown, and on the first request the report runs with no parameters.
+        // label is shown, and on the first request the report runs with no parameters. If LoadQuery
+        // has reported an error, the label stays hidden and nothing runs.
         if (tbl != null && tbl.Rows.Count > 0)
         {
             PnlContainer.Controls.Add(tbl);
@@ -117,9 +123,9 @@
         {
             btnSubmit.Visible = false;
             btnCancel.Visible = false;
-            lblProc.Visible = true;
-
-            if (!IsPostBack)
+            lblProc.Visible = !hasError;
+
+            if (!IsPostBack && !hasError)
                 PrintReport(null);
         }
     }
@@ -422,7 +428,8 @@
     }
 
     /// <summary>
-    /// Expects SelectData to return at least one master row for MasterID.
+    /// Reads the master row for MasterID and builds the filter controls from it; when there is no
+    /// such row, an error is shown and no controls are created.
     /// </summary>
     public void LoadQuery()
     {
@@ -432,6 +439,12 @@
         hshParams["Type"] = "ReportMasterDetails";
         hshParams["RptMasterID"] = MasterID;
         DataTable dt = fm.SelectData(hshParams);
+
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            ShowError("No definition was found for report \"" + MasterID + "\".");
+            return;
+        }
 
         string filters = C.Str(dt.Rows[0]["Filters"]).Trim();
         // With no filter text, dtFilters keeps the table set by Page_Init, which is empty on a
@@ -464,14 +477,22 @@
         hshQuery["RptMasterID"] = MasterID;
         DataSet ds = fm.SelectDataSet(hshQuery);
 
-        if (ds == null)
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            ShowError("The data needed to run report \"" + MasterID + "\" was not found.");
             return;
-
-        int rows = ds.Tables[0].Rows.Count;
-        // Table 0 must hold at least one row; table 2 supplies the options and table 3 the
-        // user-defined field names.
+        }
+
+        // Table 2 supplies the options and table 3 the user-defined field names.
         string fldList = ds.Tables[0].Rows[0]["field_list"].ToString().Trim(new char[] { ' ', '\r', '\n' });
         string query = ds.Tables[0].Rows[0]["query"].ToString();
+
+        // Anything shorter than the leading keyword has no position 6 to insert at below.
+        if (query.Trim(new char[] { ' ', '\r', '\n' }).Length < 6)
+        {
+            ShowError("Report \"" + MasterID + "\" has no usable query.");
+            return;
+        }
 
         // The user-defined subqueries are inserted at character 6 of the trimmed query, just after
         // a leading six-letter keyword such as "select"; each is followed by a comma so the
@@ -498,6 +519,26 @@
             // null, neither the session nor this flag changes.
             hdnStatus.Value = "1";
         }
+        else
+        {
+            ShowError("Report \"" + MasterID + "\" did not return a result.");
+        }
+    }
+
+    /// <summary>
+    /// Shows the user why the report cannot be displayed, in place of the processing label. The
+    /// message keeps no view state, so it lasts for this response only.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        hasError = true;
+        lblProc.Visible = false;
+
+        Label lbl = new Label();
+        lbl.EnableViewState = false;
+        lbl.Style["color"] = "red";
+        lbl.Text = Server.HtmlEncode(message);
+        PnlContainer.Controls.Add(lbl);
     }
 
     /// <summary>
@@ -538,6 +579,19 @@
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        // The posted value can still be "1" from an earlier run; only a new success sets it again.
+        hdnStatus.Value = "";
+
+        if (hasError)
+            return;
+
+        // The filters live in session, so they are gone when the session ends before the submit.
+        if (dtFilters == null)
+        {
+            ShowError("The report filters are no longer available; your session may have expired. Please open the report again.");
+            return;
+        }
+
         Hashtable hsh = new Hashtable();
 
         for (int i = 0; i < dtFilters.Rows.Count; i++)
